Legend entries that carry their own text settings lose part of their look when a chart is rendered. An entry set to italic comes out upright, and an entry that says nothing about bold turns regular even when the legend itself is bold. Entries should honour their own bold and italic settings and otherwise follow the legend's, as they already do for name and size.

For each legend entry with its own text properties, the loop starts from the legend frame's font and takes its Name and Size. The style is handled differently: fontStyle becomes Bold when the entry's IsBold equals TriState.True and Regular in every other case. That has two consequences. IsItalic is never consulted, so an italic entry cannot come out italic. And an entry whose bold setting is simply absent is treated as if it had explicitly asked for non-bold, whatever the frame font's Style says.

Take a legend frame font of Arial 12 Bold and an entry that leaves bold unset and has italic set to True. The present lines give the entry Arial and 12 from the frame, but FontStyle.Regular. What I want is Bold combined with Italic: bold from the legend, italic from the entry. If the same entry instead has IsBold set to False and italic unset, the answer is Regular both before and after, because an explicit False has to switch the inherited bold off.

The settings are three-valued, so a plain check against True is not enough; True, False and anything else need separate outcomes. I put that in a small static helper that takes the style so far, the flag in question and the setting: True sets the flag, False clears it, and any other value leaves the style as it is. The alternative is to extend the existing if/else for italic, but with inheritance added that means two nearly identical three-way branches inside an already long loop. Calling the helper once for bold and once for italic keeps the rule in one place.

The starting style has to be read where the name and size are read, so the bold decision moves below the frame font lookup. fontStyle is also reset to Regular alongside str and single, so nothing leaks from one entry to the next, and a missing frame font still yields Regular unless the entry asks for more. I mask the inherited style to bold and italic. The frame font could also carry underline or strikeout, but there is no entry-level setting consulted here that could switch those off again, so passing them down would be a one-way change nobody asked for. The two comments that speak only of name and size need to mention style as well.

ApplyLegendFormatting keeps its signature, so its call with the model elsewhere in the class is unaffected. Visible results do change for charts with a bold or italic legend and entries that leave those settings unset, which is the point. Tests should pin down a bold frame with an unset entry, a bold frame with an explicit False, an italic entry on a regular frame, a null frame font, and an italic entry followed by a plain one to prove the reset. I still have to check that the frame font's Style reflects the legend's own bold and italic; it probably does, since CreateFont builds it from the legend's TextProperties.

@@ -54,8 +54,8 @@
 					break;
 				}
 			}
-			// The frame font is set before the entry loop because that loop reads its name and
-			// size as the defaults for each entry font.
+			// The frame font is set before the entry loop because that loop reads its name, size
+			// and bold and italic style as the defaults for each entry font.
 			model.GetLegendModel().GetFrame().SetFont(this.CreateFont((ITextFrameProperties)this.GetLegend().TextProperties, false, false));
 			if (this.GetLegend().TextProperties != null
 				&& this.GetLegend().TextProperties.GetParagraphs().Count > 0
@@ -81,23 +81,21 @@
 					{
 						continue;
 					}
-					if (this.GetLegend().EntryTextProperties[num].Format.IsBold == TriState.True)
-					{
-						fontStyle = FontStyle.Bold;
-					}
-					else
-					{
-						fontStyle = FontStyle.Regular;
-					}
-					// The name and size are reset for each entry so that one entry's override
-					// never carries into the next.
+					// The name, size and style are reset for each entry so that one entry's
+					// override never carries into the next.
 					str = "";
 					single = 10f;
+					fontStyle = FontStyle.Regular;
 					if (model.GetLegendModel().GetFrame().GetFont() != null)
 					{
 						str = model.GetLegendModel().GetFrame().GetFont().Name;
 						single = model.GetLegendModel().GetFrame().GetFont().Size;
-					}
+						// Only bold and italic are inherited, because only those two can be
+						// overridden by the entry below.
+						fontStyle = model.GetLegendModel().GetFrame().GetFont().Style & (FontStyle.Bold | FontStyle.Italic);
+					}
+					fontStyle = ApplyStyleSetting(fontStyle, FontStyle.Bold, this.GetLegend().EntryTextProperties[num].Format.IsBold);
+					fontStyle = ApplyStyleSetting(fontStyle, FontStyle.Italic, this.GetLegend().EntryTextProperties[num].Format.IsItalic);
 					// The name comes first from the frame font, then from the theme's minor Latin
 					// font if it is still empty. The entry's own Latin font overrides both when it
 					// is set.
@@ -186,6 +184,20 @@
 				}
 			}
 		}
+		private static FontStyle ApplyStyleSetting(FontStyle style, FontStyle flag, TriState setting)
+		{
+			// True sets the flag and False clears it. Any other value means the setting is absent,
+			// so the inherited style is kept.
+			if (setting == TriState.True)
+			{
+				return style | flag;
+			}
+			if (setting == TriState.False)
+			{
+				return style & ~flag;
+			}
+			return style;
+		}
 		private void ApplyValueRanges(ChartModel model)
 		{
 			// A null value range leaves both range bounds of the model untouched.
